When a video tile stays blank or never starts, a debug session gives no hint about what the view was told to do. MyVideoPlayer takes its address, requested state, auto play, full screen and tile size without a trace, so a late binding, an empty address or a zero size all look the same.

In debug builds, each change to those values should appear in the debug output, with enough context to tell one player from another and spot a missing address or size. Query strings should stay out of the output. Release builds and the stored values must behave as they do now.

MyVideoPlayer is a set of bindable properties and nothing more. Each one is created with a name, a type and a default, and no callback is registered for a change. A value arrives from a binding or from code, is stored, and whatever happens next is up to whoever reads it. That split is sensible, but it means the one class through which every setting passes says nothing about any of them.

The cost shows up when a video does not start. Several causes give the same blank rectangle: FileSource is still null because its binding has not resolved, PlayerAction is still VideoState.STOP, AutoPlay is false, or ContentWidth and ContentHeight are still 0.0. The onboarding view binds FileSourceProperty to a model's VideoUrl, so a wrong or late binding context is a realistic way to end up there. Today the only way to tell these cases apart is to put breakpoints in the platform code.

The natural hook is the propertyChanged argument of BindableProperty.Create. I prefer it to logging in the CLR wrappers, because a binding stores through the bindable property and does not go through the wrapper's setter. A message in the setter would miss exactly the bound values that are hardest to follow. Overriding OnPropertyChanged would also work, but it would see every inherited property of the view and need a filter on names, and it would not receive the old value.

Each message should carry the neighbouring values that decide whether the change can have an effect. A FileSource change therefore reports the current PlayerAction and AutoPlay, while a change to PlayerAction or AutoPlay reports the current FileSource. I considered a warning when playback is requested without an address, but bindings may well be applied in an order that sets the state first, and that would raise a false alarm on a healthy view. Stating the facts and letting the reader judge is more honest.

Take a fresh player whose FileSource is set to clips/intro.mp4?key=1. At present the string is stored and nothing is written. With the handlers in place the string is stored just the same, and the debug output gets a line with the player's Id followed by "FileSource (null) -> clips/intro.mp4?..., PlayerAction STOP, AutoPlay False". That single line shows that the address arrived and that nothing has asked for playback yet.

The address needs some care in what is printed. The part after a question mark often holds request parameters that are long and do not belong in a log, so the description stops there and marks the cut with an ellipsis. Null and the empty string are printed differently, as "(null)" and "(empty)", because the first suggests the binding never delivered and the second suggests the data itself is blank. The price is that two addresses differing only in their query print alike on both sides of the arrow, which I accept, since the presence of the line still shows that a change took place.

For the tile size, one handler serves both ContentWidth and ContentHeight and prints the pair together, because neither number means much alone. Setting ContentWidth to 320 on a fresh player gives "content size 320 x 0, no area", and then setting ContentHeight to 180 gives "content size 320 x 180, has an area". Today both steps are silent. The test asks whether both sides are greater than zero, so negative numbers and NaN also fall on the "no area" side without a separate check.

FullScreen gets the same treatment, with the old and new value and the address. I leave AddVideoController out: it only decides whether the platform's controls are shown, which is plain to see on the screen, and it does not explain a video that fails to start. Several players can be alive at once, for instance in a carousel, so every line begins with the class name and the element's Id; without the Id the lines from different tiles could not be separated.

Release builds should not pay for any of this. The method that writes is marked Conditional on DEBUG, so in other builds the calls disappear together with the formatting of their arguments. What remains is a small callback that casts the view, and for the size handler two comparisons. Nothing is stored by any handler, and the defaults passed to Create are the same values as before, so code that creates a player with the empty constructor or binds FileSourceProperty gets what it gets now.

There are two limits worth knowing. The callback runs only when a value actually differs from the stored one, so a property that is set to its own default produces no line; silence therefore means that the value never moved from what it was. The callback also probably runs after the ordinary property change notification, so output from a platform renderer may come before the matching line here. The comment at the top of the file describes the properties as only stored values, so it should mention the debug output as well.

A test can attach a trace listener in a debug build and pin down a few things: one line for a new FileSource, none when the same string is set again, no text from beyond the question mark, "(null)" and "(empty)" kept apart, and the "no area" wording until both sides are positive. It should also check that the property values read back unchanged, since the diagnostics must only observe.

@@ -2,8 +2,10 @@
  * Holds a video view's settings as bindable properties, so that bindings can set them and a
  * platform renderer can react when they change. The class itself has no playback code: each
  * property is only a stored value with a default, and what the video does comes from whoever reads
- * them.
+ * them. Changes that matter for playback are also written to the debug output, so that a video that
+ * does not start can be traced back to the values the view was given.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace RenraRix
@@ -19,16 +21,19 @@
         /// Defaults to null, so the view has no video address until FileSource is set.
         /// </summary>
         public static readonly BindableProperty FileSourceProperty =
-            BindableProperty.Create(nameof(FileSource), typeof(string), typeof(MyVideoPlayer), null);
+            BindableProperty.Create(nameof(FileSource), typeof(string), typeof(MyVideoPlayer), null,
+                propertyChanged: OnFileSourceChanged);
 
         /// <summary>
         /// Starts at VideoState.STOP.
         /// </summary>
         public static readonly BindableProperty PlayerActionProperty =
-            BindableProperty.Create(nameof(PlayerAction), typeof(VideoState), typeof(MyVideoPlayer), VideoState.STOP);
+            BindableProperty.Create(nameof(PlayerAction), typeof(VideoState), typeof(MyVideoPlayer), VideoState.STOP,
+                propertyChanged: OnPlayerActionChanged);
 
         public static readonly BindableProperty AutoPlayProperty =
-            BindableProperty.Create(nameof(AutoPlay), typeof(bool), typeof(MyVideoPlayer), false);
+            BindableProperty.Create(nameof(AutoPlay), typeof(bool), typeof(MyVideoPlayer), false,
+                propertyChanged: OnAutoPlayChanged);
 
         /// <summary>
         /// Defaults to true, so the platform's controls are shown unless a page turns them off.
@@ -40,16 +45,19 @@
         /// Defaults to false, so the video stays inside its own bounds until FullScreen is set.
         /// </summary>
         public static readonly BindableProperty FullScreenProperty =
-            BindableProperty.Create(nameof(FullScreen), typeof(bool), typeof(MyVideoPlayer), false);
+            BindableProperty.Create(nameof(FullScreen), typeof(bool), typeof(MyVideoPlayer), false,
+                propertyChanged: OnFullScreenChanged);
 
         /// <summary>
         /// ContentWidth and ContentHeight both default to 0.0 until the host gives the tile size.
         /// </summary>
         public static readonly BindableProperty ContentWidthProperty =
-            BindableProperty.Create(nameof(ContentWidth), typeof(double), typeof(MyVideoPlayer), 0.0);
+            BindableProperty.Create(nameof(ContentWidth), typeof(double), typeof(MyVideoPlayer), 0.0,
+                propertyChanged: OnContentSizeChanged);
 
         public static readonly BindableProperty ContentHeightProperty =
-            BindableProperty.Create(nameof(ContentHeight), typeof(double), typeof(MyVideoPlayer), 0.0);
+            BindableProperty.Create(nameof(ContentHeight), typeof(double), typeof(MyVideoPlayer), 0.0,
+                propertyChanged: OnContentSizeChanged);
 
         /// <summary>
         /// Each wrapper only forwards to GetValue or SetValue, so setting the property in code and
@@ -96,5 +104,53 @@
             get { return (double)GetValue(ContentHeightProperty); }
             set { SetValue(ContentHeightProperty, value); }
         }
+
+        // The handlers below only report a change; none of them stores a value.
+        private static void OnFileSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var player = (MyVideoPlayer)bindable;
+            player.WriteDiagnostic($"FileSource {DescribeSource((string)oldValue)} -> {DescribeSource((string)newValue)}, PlayerAction {player.PlayerAction}, AutoPlay {player.AutoPlay}");
+        }
+
+        private static void OnPlayerActionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var player = (MyVideoPlayer)bindable;
+            player.WriteDiagnostic($"PlayerAction {oldValue} -> {newValue}, FileSource {DescribeSource(player.FileSource)}");
+        }
+
+        private static void OnAutoPlayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var player = (MyVideoPlayer)bindable;
+            player.WriteDiagnostic($"AutoPlay {oldValue} -> {newValue}, FileSource {DescribeSource(player.FileSource)}");
+        }
+
+        private static void OnFullScreenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var player = (MyVideoPlayer)bindable;
+            player.WriteDiagnostic($"FullScreen {oldValue} -> {newValue}, FileSource {DescribeSource(player.FileSource)}");
+        }
+
+        private static void OnContentSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var player = (MyVideoPlayer)bindable;
+            string area = player.ContentWidth > 0 && player.ContentHeight > 0 ? "has an area" : "no area";
+            player.WriteDiagnostic($"content size {player.ContentWidth} x {player.ContentHeight}, {area}");
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(MyVideoPlayer)} {Id}: {message}");
+        }
+
+        // Leaves out the query string, which is long and says little about a missing video.
+        private static string DescribeSource(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return source == null ? "(null)" : "(empty)";
+
+            int query = source.IndexOf('?');
+            return query < 0 ? source : source.Substring(0, query) + "?...";
+        }
     }
 }
